The drag command in play scripts only takes a world point, so a script that drops one object onto another has to copy the target's coordinates by hand. If the target moves, those numbers go stale, and "drag Tyre1 Tyre2" is rejected as a bad number. Drag should also accept a target object's name, keep its optional hold seconds, and still accept coordinates as it does today.

Today the "drag" case in Do always reads words[2] and words[3] through Number, which calls float.Parse with the invariant culture. A line such as "drag Tyre1 Tyre2" therefore throws a FormatException. Run catches it and prints "cannot do 'drag Tyre1 Tyre2': " followed by the parse message. The only way to drop an item on another object is to look up where that object sits and write its x and y into the script. Those numbers break silently once a level's layout changes. The public Drag(string, float, float, float) already works from a world point, so what is missing is a way to name the point instead of spelling it out.

I want the command to decide by the shape of its second argument. If words[2] parses as a float, it is the old form: x, y and an optional hold time at words[4]. Otherwise it is a target name, with an optional hold time at words[3]. This branching is too long for a single case line, so I move it into a small helper, DragCommand. I also add a public overload Drag(string name, string target, float seconds = 0f). It finds the target and forwards its transform.position x and y to the existing Drag. The press, the 10-frame move, the hold and the release all stay in one place. Taking the target's world position matches the existing method, which treats (x, y) as a world point and subtracts the camera position itself. I keep this as an overload rather than adding a new script command, because the behaviour is still a drag and both tests and scripts can reach it. Existing calls such as Drag(step.item, step.x, step.y) and Drag(tool, 0f, 2.5f) pass floats, so overload resolution still picks the float version.

On edge cases, an object whose name is itself a number, or the word "Infinity" or "NaN", would be read as a coordinate. That seems acceptable for scene object names. A missing target goes through Find and raises ArgumentException("no object Tyre2"), which Run already catches and prints. The target is looked up before the dragged item, so when both are missing the target is the one reported. The old form keeps its behaviour for short lines. "drag Tyre1 1.5" still fails on words[3] with IndexOutOfRangeException, and Run already reports that.

As examples, "drag Tyre1 1.5 -1.6" behaves exactly as before: it presses Tyre1, moves to (1.5, -1.6) and releases at once. "drag Tyre1 Tyre2 0.5" now presses Tyre1, moves to Tyre2's world x and y, holds for Math.Round(0.5 * 60) = 30 frames and releases. Before, it only printed the cannot-do message.

A test should load level 4 and drag Tyre1 onto a named object. It should then check through Show that the result matches the coordinate drag already used there. It should also check that a script line naming a missing target prints the "no object" message rather than stopping the run.

@@ -40,7 +40,7 @@
 		switch (words[0])
 		{
 			case "load": Load(int.Parse(words[1])); break;
-			case "drag": Drag(words[1], Number(words[2]), Number(words[3]), words.Length > 4 ? Number(words[4]) : 0f); break;
+			case "drag": DragCommand(words); break;
 			case "click": Click(words[1]); break;
 			case "key": Key(words[1]); break;
 			case "wait": Wait(Number(words[1])); break;
@@ -72,6 +72,22 @@
 		}
 		Wait(seconds);
 		Engine.Frame(null, true);
+	}
+
+	/// <summary>Drags the object onto the world spot of another object, holding it there for the given seconds.</summary>
+	public static void Drag(string name, string target, float seconds = 0f)
+	{
+		Vector3 point = Find(target).transform.position;
+		Drag(name, point.x, point.y, seconds);
+	}
+
+	/// <summary>"drag name x y [seconds]" or "drag name target [seconds]".</summary>
+	static void DragCommand(string[] words)
+	{
+		if (float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x))
+			Drag(words[1], x, Number(words[3]), words.Length > 4 ? Number(words[4]) : 0f);
+		else
+			Drag(words[1], words[2], words.Length > 3 ? Number(words[3]) : 0f);
 	}
 
 	public static void Click(string name)
